The pass tests only check one side of the rule for type 18 panels. Today a single case on a version 50 panel checks that nothing is counted, so a service that counted from version 63, or never counted at all, would still pass. The test should show that version 63 does not count and version 64 does. It should also cover the exit pass on that panel, as the type 22 test does. Both pass tests should remove the readers, zone and badge they insert, so later tests in the collection do not inherit them.

The type 18 test starts a stand-in panel with "--panel 1:18:50" on the spare port. It declares network 82 and panel 83 in the database, with one reader 904 at position 1 in zone 10 and a badge 5001 that has three passes left. It waits until the service has stored version 50, feeds the panel an entry "1 1 0 5001", waits until zone 10 has an occupation of 1, and then asserts that PassagesRestant is still 3. The comment beside it states the rule: passes are counted on a type 18 panel only from version 64.

That single case leaves the rule loosely pinned. Version 50 is far below the threshold. A service that compared against 50, against 63 or against 65, or that never counted on a type 18 panel, passes it the same way. The rule has a boundary, and no case sits on either side of it. The test also never shows counting happening on a type 18 panel at all, so the positive half of the comment goes unchecked.

I want the test to become a theory over the panel version, with the expected number of remaining passes after the entry as a second value. Version 50 gives 3, as today, so the existing check stays. Version 63, the last version below the threshold, gives 3. Version 64, the first version at it, gives 2. Taking the existing "1 1 0 5001" entry with the badge starting at 3 passes: under the present lines only the version 50 run exists and asserts 3. Under the new lines the version 63 run must also assert 3, and the version 64 run must find 2 once the occupation has reached 1. A comparison written as greater than 64, or as greater than or equal to 63, now fails one of the cases.

I keep one test and feed it the version rather than adding a second, near-identical fact for version 64. The two would share every line except the launch argument, the awaited version and the expected count. The theory attributes already serve that purpose elsewhere in this class, for the wrap tests and the command test. The launch argument becomes "1:18:" followed by the version. The wait on the Version column compares with the same parameter, so each case checks that the service really read the version it was given before the pass is fed. Otherwise the count could be taken against the wrong firmware. The method name changes to say both halves of the rule. Nothing outside the test class should depend on a test method's name.

While the panel is up I also check the other rules the comment implies still apply below version 64. The type 22 test shows that an entry on a ModeAPB 1 reader sets DernierLecteur to that reader, StatutAPB to 1 and DateDernierPassage to a date. I assert the same for reader 904 in every case. Those rules are probably applied by the service from the reader's mode and not from the panel type, so they should hold for versions 50, 63 and 64 alike. If they do not, the theory shows that the version gate reaches further than the comment says.

The type 22 test also covers the exit, and the type 18 test does not. I add reader 905 at position 2 of panel 83 with ModeAPB 2 and the same counting flag. I put it in zone 10 too, then feed "1 2 0 5001" and wait for the occupation to return to 0. After that DernierLecteur must be 905 and StatutAPB 2, mirroring the type 22 assertions. The type 22 test says nothing about the passes left after an exit, and I do not assert a value the code gives me no ground for. For versions below 64, though, no pass is counted at all, so I do check that the badge still has 3 after the exit in those cases. For version 64 the exit's effect on the count stays unasserted, as it is for type 22.

The zone occupation stays the thing I wait on. The comment says it is the last rule applied to an event, so once it changes the reader, status and count assertions read settled values. I keep the comment and extend it to say that the other rules apply to every version. That keeps it true for the assertions that now follow it.

Running the test three times changes what cleanup has to do. Each case inserts network 82 and panel 83. The finally already deletes those and kills the stand-in, so the next case can insert them again. The badge and the zone are deleted at the start of each case, which already resets PassagesRestant to 3 and occupation to 0 between runs. Reader 904 was deleted only in the finally, and reader 905 is new. I delete both at the start as well, together with the zone's links. A case that died before its finally then does not make the next insert collide on the reader key. The finally now also removes the badge, the zone, both readers and the zone links. After the last case neither zone 10 nor badge 5001 remains for the rest of the collection.

The type 22 test has the same leak in a worse place. It attaches readers 901 and 902 to panel 91, which nearly every other test in the collection drives. It leaves them there together with zone 9, its links and badge 5000. It cleans up only by deleting at its own start. I keep its inserts as they are and put its two passes and all their assertions inside a try. The finally deletes the two readers, the zone links, the zone and the badge. The assertions themselves do not change; they only move one level of indentation inward. The test passes or fails exactly as before, and panel 91 gets back the set of readers it had before the test ran.

The stand-in panel is assumed to accept any version in the "address:type:version" triple, as it accepts 50 today. I expect it to report the version through the same path, so that the service stores it in the Version column. The spare port is shared with the test of a panel's loss and return. The "Service" collection runs tests one at a time, so the three cases each kill their stand-in before the next one starts on that port.

One edge to keep in mind is the cast in the version wait. Right after panel 83 is inserted, its Version column may not hold a number yet. The present test has the same wait and relies on the helper retrying until the condition holds. I leave that as it is rather than change the helper's behaviour for this one test.

What the cases pin down is the threshold itself: 63 is not counted, 64 is. The wider value 50 keeps a clearly pre-threshold firmware covered. Across all versions, entry and exit on a type 18 panel set DernierLecteur, StatutAPB, the passage date and the zone occupation just as they do on a type 22 panel. Passes below version 64 stay at their starting value through both passes. Neither pass test leaves its readers, zone or badge in the database once it ends.

@@ -131,49 +131,79 @@
             "INSERT INTO Badge (Badge, StatutAPB, TypeSérie, PassagesRestant) VALUES (5000, 0, 2, 3)" })
             bdd.ExecuteNonQuery(sql);
 
-        // Entry on reader 1 of panel 1 (type 22), then exit on its reader 2.
-        ServiceEnCours.Saisir("1 1 0 5000");
-        // The zone occupation is the last rule applied to an event.
-        ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Occupation FROM [Zone] WHERE [Zone] = 9") == 1, 20);
-        Assert.Equal(901, (int)bdd.ExecuteScalar("SELECT DernierLecteur FROM Badge WHERE Badge = 5000"));
-        Assert.Equal(1, (int)bdd.ExecuteScalar("SELECT StatutAPB FROM Badge WHERE Badge = 5000"));
-        Assert.Equal(2, (int)bdd.ExecuteScalar("SELECT PassagesRestant FROM Badge WHERE Badge = 5000"));
-        Assert.IsType<System.DateTime>(bdd.ExecuteScalar("SELECT DateDernierPassage FROM Badge WHERE Badge = 5000"));
-
-        ServiceEnCours.Saisir("1 2 0 5000");
-        ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Occupation FROM [Zone] WHERE [Zone] = 9") == 0, 20);
-        Assert.Equal(902, (int)bdd.ExecuteScalar("SELECT DernierLecteur FROM Badge WHERE Badge = 5000"));
-        Assert.Equal(2, (int)bdd.ExecuteScalar("SELECT StatutAPB FROM Badge WHERE Badge = 5000"));
-    }
-
-    [Fact]
-    public void UnPassageSurUneC4PlusFXAvantLaVersion64NeDécomptePasLesPassages()
+        try
+        {
+            // Entry on reader 1 of panel 1 (type 22), then exit on its reader 2.
+            ServiceEnCours.Saisir("1 1 0 5000");
+            // The zone occupation is the last rule applied to an event.
+            ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Occupation FROM [Zone] WHERE [Zone] = 9") == 1, 20);
+            Assert.Equal(901, (int)bdd.ExecuteScalar("SELECT DernierLecteur FROM Badge WHERE Badge = 5000"));
+            Assert.Equal(1, (int)bdd.ExecuteScalar("SELECT StatutAPB FROM Badge WHERE Badge = 5000"));
+            Assert.Equal(2, (int)bdd.ExecuteScalar("SELECT PassagesRestant FROM Badge WHERE Badge = 5000"));
+            Assert.IsType<System.DateTime>(bdd.ExecuteScalar("SELECT DateDernierPassage FROM Badge WHERE Badge = 5000"));
+
+            ServiceEnCours.Saisir("1 2 0 5000");
+            ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Occupation FROM [Zone] WHERE [Zone] = 9") == 0, 20);
+            Assert.Equal(902, (int)bdd.ExecuteScalar("SELECT DernierLecteur FROM Badge WHERE Badge = 5000"));
+            Assert.Equal(2, (int)bdd.ExecuteScalar("SELECT StatutAPB FROM Badge WHERE Badge = 5000"));
+        }
+        finally
+        {
+            // Panel 91 takes back the readers it had before the passes.
+            foreach (string sql in new[] { "DELETE FROM Lecteur WHERE Lecteur IN (901, 902)", "DELETE FROM ZoneLecteur WHERE [Zone] = 9",
+                "DELETE FROM [Zone] WHERE [Zone] = 9", "DELETE FROM Badge WHERE Badge = 5000" })
+                bdd.ExecuteNonQuery(sql);
+        }
+    }
+
+    [Theory]
+    [InlineData(50, 3)]   // well before the version that counts
+    [InlineData(63, 3)]   // the last version that does not count
+    [InlineData(64, 2)]   // the first version that counts
+    public void UnPassageSurUneC4PlusFXNeDécompteLesPassagesQuÀPartirDeLaVersion64(int version, int restants)
     {
         Réseau.ValeurDongle = 1;
         System.Diagnostics.Process panneau = Serveurs.Lancer(System.IO.Path.Combine(Serveurs.Racine, "stubs/Centrale/bin/Debug/net10.0/Centrale.dll"),
-            "--tcp " + (ServiceEnCours.PortCentrales + 1) + " --panel 1:18:50", ServiceEnCours.PortCentrales + 1);
+            "--tcp " + (ServiceEnCours.PortCentrales + 1) + " --panel 1:18:" + version, ServiceEnCours.PortCentrales + 1);
         foreach (string sql in new[] {
             "DELETE FROM Badge WHERE Badge = 5001", "DELETE FROM [Zone] WHERE [Zone] = 10",
+            "DELETE FROM Lecteur WHERE Lecteur IN (904, 905)", "DELETE FROM ZoneLecteur WHERE [Zone] = 10",
             "INSERT INTO Réseau (Réseau, Libellé, Type, Argument, Poste) VALUES (82, 'C4PlusFX', 2, '127.0.0.1-" + (ServiceEnCours.PortCentrales + 1) + "', 1)",
             "INSERT INTO Centrale (Centrale, Réseau, Adresse, TypeCentrale) VALUES (83, 82, 1, 18)",
             "INSERT INTO Lecteur (Lecteur, Centrale, [Position], ModeAPB, AutoriseComptage) VALUES (904, 83, 1, 1, -1)",
+            "INSERT INTO Lecteur (Lecteur, Centrale, [Position], ModeAPB, AutoriseComptage) VALUES (905, 83, 2, 2, -1)",
             "INSERT INTO [Zone] ([Zone], Occupation) VALUES (10, 0)", "INSERT INTO ZoneLecteur ([Zone], Lecteur) VALUES (10, 904)",
+            "INSERT INTO ZoneLecteur ([Zone], Lecteur) VALUES (10, 905)",
             "INSERT INTO Badge (Badge, StatutAPB, TypeSérie, PassagesRestant) VALUES (5001, 0, 2, 3)" })
             bdd.ExecuteNonQuery(sql);
         try
         {
-            ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Version FROM Centrale WHERE Centrale = 83") == 50, 20);
+            ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Version FROM Centrale WHERE Centrale = 83") == version, 20);
+            // Entry on reader 1, then exit on reader 2, as on the type 22 panel.
             panneau.StandardInput.WriteLine("1 1 0 5001");
             panneau.StandardInput.Flush();
             // The zone occupation is the last rule applied to the event; passes are counted on a
-            // type 18 panel only from version 64.
+            // type 18 panel only from version 64, while the other rules apply to every version.
             ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Occupation FROM [Zone] WHERE [Zone] = 10") == 1, 20);
-            Assert.Equal(3, (int)bdd.ExecuteScalar("SELECT PassagesRestant FROM Badge WHERE Badge = 5001"));
+            Assert.Equal(restants, (int)bdd.ExecuteScalar("SELECT PassagesRestant FROM Badge WHERE Badge = 5001"));
+            Assert.Equal(904, (int)bdd.ExecuteScalar("SELECT DernierLecteur FROM Badge WHERE Badge = 5001"));
+            Assert.Equal(1, (int)bdd.ExecuteScalar("SELECT StatutAPB FROM Badge WHERE Badge = 5001"));
+            Assert.IsType<System.DateTime>(bdd.ExecuteScalar("SELECT DateDernierPassage FROM Badge WHERE Badge = 5001"));
+
+            panneau.StandardInput.WriteLine("1 2 0 5001");
+            panneau.StandardInput.Flush();
+            ServiceTests.Attendre(() => (int)bdd.ExecuteScalar("SELECT Occupation FROM [Zone] WHERE [Zone] = 10") == 0, 20);
+            Assert.Equal(905, (int)bdd.ExecuteScalar("SELECT DernierLecteur FROM Badge WHERE Badge = 5001"));
+            Assert.Equal(2, (int)bdd.ExecuteScalar("SELECT StatutAPB FROM Badge WHERE Badge = 5001"));
+            // Before version 64 neither pass is counted.
+            if (version < 64)
+                Assert.Equal(3, (int)bdd.ExecuteScalar("SELECT PassagesRestant FROM Badge WHERE Badge = 5001"));
         }
         finally
         {
             foreach (string sql in new[] { "DELETE FROM Centrale WHERE Centrale = 83", "DELETE FROM Réseau WHERE Réseau = 82",
-                "DELETE FROM Lecteur WHERE Lecteur = 904", "DELETE FROM ZoneLecteur WHERE [Zone] = 10" })
+                "DELETE FROM Lecteur WHERE Lecteur IN (904, 905)", "DELETE FROM ZoneLecteur WHERE [Zone] = 10",
+                "DELETE FROM [Zone] WHERE [Zone] = 10", "DELETE FROM Badge WHERE Badge = 5001" })
                 bdd.ExecuteNonQuery(sql);
             panneau.Kill();
         }
